The 10-bit conversion rounds every sample on its own and throws the remainder away. Quiet material suffers most: any 16-bit sample from -32 to 31 comes out as plain silence, so fades and soft tails drop out instead of dying away. Callers should be able to ask, per voice, for a conversion that keeps this low-level detail by making up each sample's rounding loss in the samples that follow. It must be repeatable, stay within 0 to 1022 and cope with full-scale peaks. Anyone who does not ask for it must get exactly today's values.

GetPCM10BtiVector turns each 16-bit sample into a 10-bit level with no memory of its neighbours. It adds 32768, shifts right by five, rounds the remaining odd bit up, halves, and caps anything from 1023 upward to 1022. One output level therefore spans 64 input values, and whatever separates the input from the centre of its level is simply lost.

That loss is negligible for loud speech but not for quiet passages. A sample of -32 becomes 32736, then 1023, then 1024, then 512. A sample of 31 becomes 32799, then 1024, then 512. Everything between them lands on 512 too, which is the mute level. A fade that sinks below half a step stops dead, and its error follows the signal closely, which tends to be heard as distortion rather than as soft noise.

The cause is that the remainder is discarded in the loop, so the remedy belongs there. If I carry each sample's remainder into the next one, the individual levels are still coarse but their running average follows the input. This is ordinary first-order error feedback. It needs one integer of state and a single pass, and it pushes the rounding noise towards higher frequencies, away from the low-level content that is being lost now.

I considered adding random dither before the shift instead. It also breaks the link between signal and error, but it raises the noise floor even in digital silence, and it makes two conversions of the same voice differ unless a seed is managed. Encoded audio ought to be reproducible, so a deterministic scheme suits this class better. A second-order filter would move more noise out of the way, but its larger correction can push values below zero and can keep oscillating on silence, which needs extra rules I do not want to start with.

The new behaviour has to be opt-in. The voice encoder builds a VoiceSource, calls GetPCM10BtiVector and then pads the result, and whatever it produces today must stay as it is. So I add a PCM10BitQuantizeMode property whose type is a small enum with Round and ErrorFeedback. Round is the zero value, so a source on which nobody sets the property keeps plain rounding. The class already has an empty Enum region, and a named mode reads better at the call than one more boolean.

I want both modes to share the arithmetic, so the shift, round and halve sequence moves into one helper, RoundToPCM10Bit. The plain path then offsets the sample, calls the helper and takes the smaller of the result and 1022. That matches the current test, because the only results at or above 1023 are replaced by 1022 and all lower ones pass through. The literals for the offset, the step and the cap become named constants, since the feedback path needs the same three figures.

A steady input of 16 shows the difference. The present lines give 512 for every sample, so the signal vanishes. With feedback, the first sample also gives 512 and leaves a carry of 16. The second wants 32800, which rounds to 513 and leaves -32. The third wants 32752, giving 512 and -16. The fourth wants 32768, giving 512 and nothing left over. The pattern 512, 513, 512, 512 averages 512.25, which is above 512 by exactly 16 divided by the step of 64.

That example also shows the price. A constant tiny offset becomes a short repeating pattern, which is a faint tone of its own. On changing material this is much less of an issue, but it is another reason not to make the mode the default. Whether it sounds better for a given voice is something the person preparing that voice has to judge.

Peaks need care. At 32767 the present conversion reaches 1024 and is capped to 1022. If I kept the shortfall there, each further full-scale sample would add to it, and the debt would hold the output at the cap long after the signal had come down. No level above the cap exists to repay it, so I reset the carry to zero whenever the cap applies. A run of 32767 then gives 1022 throughout in both modes, and the sample after the run is converted without any leftover.

The lower end takes care of itself. Away from the cap, rounding half up leaves a carry between -32 and 31. The worst case is a sample of -32768 arriving with a carry of -32, so the wanted value is -32. The arithmetic shift gives -1, adding its low bit gives 0, and the level is 0. Nothing can go below that, so a second clamp would be dead code, and the cast to short is as safe as before.

Silence is the other case I check, because PCM10BitMute is documented as what a zero sample becomes. With any carry from -32 to 31, a zero sample wants something between 32736 and 32799, and all of that range maps to 512. The carry just passes through unchanged. So the constant's meaning holds in both modes, a silent stretch stays perfectly flat, and mute samples used as padding still match it. I extend the comment to say so, since it is no longer obvious.

The carry is a local variable that starts at zero in each call. Running the conversion twice on the same 16-bit samples therefore gives the same array, and two sources never influence each other. The property only has an effect at the moment GetPCM10BtiVector runs, so setting it afterwards does nothing until the method is called again. I state that in the property's comment and in the file header, which already explains the required call order.

The description above the method also has to change. It walks through the arithmetic and ends with the cap, which fits only the plain mode once there are two. I move the walk-through to the helper, where it is true for both modes, and let the method's own comment describe the choice and the output range. The method name stays as it is, odd spelling included, because the encoder calls it by that name.

Tests should pin the default first: -33, -32, 31, 32 and 32767 give 511, 512, 512, 513 and 1022 on an untouched source. For feedback, four samples of 16 should give 512, 513, 512, 512, and a second call should repeat that. A run of 32767 followed by zeros should give 1022 for the run and 512 at once afterwards, which fails if the carry piles up. A long run of -32768 should stay at 0, and an empty input should give an empty result in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit PCM buffer, derives a 10-bit version from it, and can pad that version by one
  * sample to reach an even or odd length. The pad methods read PCM10BitVector, so GetPCM10BtiVector
- * must run first. Dispose clears the sample and QIO arrays once, under a lock.
+ * must run first. PCM10BitQuantizeMode selects how that method treats rounding errors and has to
+ * be set before the call. Dispose clears the sample and QIO arrays once, under a lock.
  */
 using System;
 
@@ -16,6 +17,12 @@
 
         public short[] PCM10BitVector { get; private set; }
 
+        /// <summary>
+        /// How GetPCM10BtiVector treats rounding errors. It is read only while that method runs, so
+        /// a later change has no effect until the next call.
+        /// </summary>
+        public QuantizeMode PCM10BitQuantizeMode { get; set; }
+
         public int SampleRate;
 
         internal EncodeAudioSource EncodeAudioSource;
@@ -27,6 +34,21 @@
         #endregion Constructor
 
         #region Enum
+
+        public enum QuantizeMode
+        {
+            /// <summary>
+            /// Rounds every sample on its own. Samples from -32 to 31 all become mute.
+            /// </summary>
+            Round = 0,
+
+            /// <summary>
+            /// Adds the rounding error of each sample to the next one, so that the average level
+            /// follows the input even below one 10-bit step. A steady, very quiet input turns into
+            /// a short repeating pattern.
+            /// </summary>
+            ErrorFeedback = 1
+        }
 
         #endregion Enum
 
@@ -88,28 +110,21 @@
 
 
         /// <summary>
-        /// Offsets samples to 0..65535, drops 5 bits, rounds half up and halves again. For example,
-        /// 0 → 32768 → 1024 → 512, and 32767 → 2047 → 2048 → 1024, which is capped to 1022.
+        /// Derives PCM10BitVector from PCM16BitVector in the way PCM10BitQuantizeMode selects. The
+        /// output range is 0..1022 in every mode. No state is kept between calls, so repeating the
+        /// call on the same samples gives the same result.
         /// </summary>
         public void GetPCM10BtiVector()
         {
             PCM10BitVector = new short[PCM16BitVector.Length];
 
-            for (var i = 0; i < PCM16BitVector.Length; i++)
-            {
-                var data = PCM16BitVector[i] + 32768;
-
-                data >>= 5;
-                data += data & 1;
-                data >>= 1;
-
-                // Results 1023 and 1024 both collapse to 1022, so the output range is 0..1022.
-                if (data >= 1023)
-                {
-                    data = 1022;
-                }
-
-                PCM10BitVector[i] = (short)data;
+            if (PCM10BitQuantizeMode == QuantizeMode.ErrorFeedback)
+            {
+                QuantizeWithErrorFeedback();
+            }
+            else
+            {
+                QuantizeByRounding();
             }
         }
 
@@ -159,9 +174,67 @@
         }
 
         /// <summary>
-        /// Equals what a 16-bit zero sample becomes in GetPCM10BtiVector.
+        /// Equals what a 16-bit zero sample becomes in GetPCM10BtiVector. This holds for error
+        /// feedback too, because a carry of -32..31 is too small to leave this level.
         /// </summary>
         private const int PCM10BitMute = 512;
+
+        /// <summary>
+        /// Results 1023 and 1024 both collapse to this value.
+        /// </summary>
+        private const int PCM10BitMax = 1022;
+
+        /// <summary>
+        /// Number of 16-bit values that one 10-bit level spans.
+        /// </summary>
+        private const int PCM10BitStep = 64;
+
+        private const int PCM16BitOffset = 32768;
+
+        private void QuantizeByRounding()
+        {
+            for (var i = 0; i < PCM16BitVector.Length; i++)
+            {
+                var level = RoundToPCM10Bit(PCM16BitVector[i] + PCM16BitOffset);
+                PCM10BitVector[i] = (short)Math.Min(level, PCM10BitMax);
+            }
+        }
+
+        private void QuantizeWithErrorFeedback()
+        {
+            var carry = 0;
+
+            for (var i = 0; i < PCM16BitVector.Length; i++)
+            {
+                var wanted = PCM16BitVector[i] + PCM16BitOffset + carry;
+                var level = RoundToPCM10Bit(wanted);
+
+                if (level > PCM10BitMax)
+                {
+                    // No level above the cap exists to make up for the shortfall. Keeping it would
+                    // pile up over a loud run and distort the samples after it.
+                    level = PCM10BitMax;
+                    carry = 0;
+                }
+                else
+                {
+                    carry = wanted - level * PCM10BitStep;
+                }
+
+                PCM10BitVector[i] = (short)level;
+            }
+        }
+
+        /// <summary>
+        /// Takes a sample offset to 0..65535, drops 5 bits, rounds half up and halves again. For
+        /// example, 32768 → 1024 → 512, and 65535 → 2047 → 2048 → 1024. The caller applies the cap.
+        /// </summary>
+        private static int RoundToPCM10Bit(int data)
+        {
+            data >>= 5;
+            data += data & 1;
+            return data >> 1;
+        }
 
         private bool _mDisposed;
 
